Connections in T_SNETZ can be read and updated through this data access class, but not created or removed: inserting, deleting and validating all end in a NotImplementedException. Maintainers need the full life cycle here so that connections need not be set up by hand in the database. A new connection should be stored with the ID it carries, a deleted one removed by its ID, and one without a name reported as invalid. Values not yet known, such as the last download date, should be stored as NULL on insert and update alike. The existing select and update statements must stay as they are.

The class covers only half of what a data access class for T_SNETZ has to do. OnUpdate is complete, but OnInsert, OnDelete and OnValidate each consist of a single throw of System.NotImplementedException. Any route that reaches one of them fails before a statement is even built, so a connection that does not exist yet cannot be stored and an obsolete one cannot be dropped.

The three overrides belong together. The base class probably decides which of them to call depending on the state of the object, and it may ask OnValidate before it writes. I have no certainty about when it does that, but filling in the insert and leaving the validation throwing would risk a feature that still fails one step earlier. So I give all three a real body.

The insert needs the same columns that the select and the update already spell out. Today each of those two writes its own run of eight AppendLine calls, from NAME to DOWNLOADDAT. The obvious way is to copy the run for the insert, but an insert needs it twice, once for the column names and once for the parameters. That would leave four hand-kept lists, and a column forgotten in one of them would only show up at run time.

I therefore keep the eight names once, in _dataColumns, and let a small helper, AppendColumns, write them with whatever text each statement needs around a name. ID stays out of the array because it plays a different role in every statement: it is read in the select, written in the insert, and only matched in the update and the delete. Keeping it explicit in each place makes that role easy to see.

The existing statements must not change, so I check the helper against them. For NAME the select currently appends a tab, "NAME, " and a line break, and for DOWNLOADDAT, the last column, a tab and "DOWNLOADDAT " without a comma. AppendColumns uses ", " after every column but the last and " " after the last, which gives the same text. In the update, NAME becomes "NAME = :pNAME, " just as now. PW is the one special case: the select has to keep "PW AS CryptPw", so its formatter handles that name and passes the others through.

For the insert I use the ID on the object instead of working out a new one. The update already treats value.Id as the identity of the row, and nothing in these statements hints at a sequence or another numbering scheme. Taking the highest ID plus one would be a guess, and an unsafe one when two users save at once. Whoever creates the object has to set a free ID; a taken one is then presumably refused by the key of the table, and I would check that such a key exists.

Binding deserves a closer look. SetSqlParameters sets pID first, while the update uses :pID last, so the engine evidently matches parameters by name and not by position. That lets the insert reuse the method although it lists ID first. The password goes in exactly as CryptPw holds it, as in the update, so there is no second rule for what the PW column contains.

The delete must not reuse SetSqlParameters. Its statement contains only :pID, and some database drivers reject a command that carries parameters its text does not mention. So OnDelete clears the parameters and sets pID alone. The condition is the same ID comparison as in the update, which means an ID that matches no row removes nothing and a stray object cannot touch other rows.

A new row also brings out a weakness in the binding. HTTPS is the only column whose missing value is turned into DBNull.Value; all the others are handed over as they stand, including Downloaddat. For a connection that has just been created there has been no download, so an empty value there is the normal case. Whether the engine copes with a plain null is uncertain, and the separate branch for Https suggests that it may not.

I move that rule into SetValueOrNull and use it for all eight data columns. It passes a present value through and replaces null with System.DBNull.Value. Https needs no branch of its own any more: a nullable without a value becomes null when passed as object, and one with a value becomes the plain value. Because the update uses the same method, it gets the same treatment, and I want that: a row should not be storable when created and then fail when it is saved again. An empty string is not null and still goes through untouched.

Take a connection with Id 7, Name "Nord", Url and Server filled, Https without a value and Downloaddat empty, assuming that property can be empty. Under the present lines OnInsert throws at once and no row appears. Under the new ones the statement names ID and the eight columns, lists :pID to :pDOWNLOADDAT in the same order, and binds 7 to pID, "Nord" to pNAME and DBNull.Value to both pHTTPS and pDOWNLOADDAT. Passing the same object to OnDelete, which also throws today, then produces a delete with 7 as its only parameter.

For OnValidate I ask only for a name. It is what lets people tell one connection from another, and a row without it is of little use. I considered demanding Url or Server as well, but nothing in these lines says which combinations count as complete, and a rule that is too strict could turn away rows already in the table. The header comment says that CryptPassword and DecryptPassword pass every loaded row to Save, so if Save asks for validation, each further rule would also apply to old data. For the same object with Name null or empty the answer is false, where it is an exception today.

Some comments have to follow. The header says that reads share one column list, which becomes too narrow once the insert and the update use it too, and it should also say how inserts and deletes treat the ID. The summary of the select property should tell where its columns come from, and the one on OnUpdate should mention that missing values become NULL, since that no longer concerns HTTPS alone.

A test against a small database should insert a connection with a known ID and read it back with every column intact, once fully filled and once with Https and the download date empty. It should then update that row, delete it, and confirm that a neighbouring row survives. Two more checks are worth having: that the text of the select and of the update is the same as before, and that OnValidate answers false for a missing or empty name and true for "Nord".

@@ -1,7 +1,8 @@
 /*
- * Handles the T_SNETZ rows that describe connections, mapped to SchadennetzVerbindungData. Reads
- * share one column list in which PW is aliased to CryptPw. An update rewrites every column of the
- * row with the given ID. CryptPassword and DecryptPassword load all rows, convert CryptPw in
+ * Handles the T_SNETZ rows that describe connections, mapped to SchadennetzVerbindungData. Select,
+ * insert and update share one column list; reads alias PW to CryptPw. An insert stores the ID the
+ * object carries, an update rewrites every column of the row with the given ID and a delete
+ * matches by ID alone. CryptPassword and DecryptPassword load all rows, convert CryptPw in
  * memory and pass the full list to Save from the base class.
  */
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     {
         #region Members
 
+        /// <summary>
+        /// All columns of T_SNETZ except the ID, in the order used by every statement. The
+        /// parameter of a column is its name with a leading "p", see SetSqlParameters.
+        /// </summary>
+        private static readonly string[] _dataColumns =
+        {
+            "NAME",
+            "PW",
+            "URL",
+            "SERVER",
+            "HTTPS",
+            "FILIALNR",
+            "PARTNERNR",
+            "DOWNLOADDAT"
+        };
+
         #endregion
         #region Properties
 
         /// <summary>
         /// Creates a new builder on each read, so a clause appended by one method never reaches
-        /// another query.
+        /// another query. Apart from the ID the columns come from _dataColumns.
         /// </summary>
         private StringBuilder _selectStatementWithFrom
         {
@@ -31,14 +48,7 @@
 
                 sb.AppendLine("SELECT ");
                 sb.AppendLine("\tID, ");
-                sb.AppendLine("\tNAME, ");
-                sb.AppendLine("\tPW AS CryptPw, ");
-                sb.AppendLine("\tURL, ");
-                sb.AppendLine("\tSERVER, ");
-                sb.AppendLine("\tHTTPS, ");
-                sb.AppendLine("\tFILIALNR, ");
-                sb.AppendLine("\tPARTNERNR, ");
-                sb.AppendLine("\tDOWNLOADDAT ");
+                AppendColumns(sb, column => column == "PW" ? "PW AS CryptPw" : column);
                 sb.AppendLine("FROM T_SNETZ ");
 
                 return sb;
@@ -128,20 +138,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A connection is valid as soon as it has a name.
+		/// </summary>
 		protected override bool OnValidate(SchadennetzVerbindungData value)
         {
-            throw new System.NotImplementedException();
-        }
-
+            return !string.IsNullOrEmpty(value.Name);
+        }
+
+        /// <summary>
+        /// Adds a row with all columns. The ID is taken from the object, so the caller has to set
+        /// a free one. The password is stored exactly as held in CryptPw.
+        /// </summary>
         protected override void OnInsert(SchadennetzVerbindungData value)
 		{
-			throw new System.NotImplementedException();
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("insert into T_SNETZ ");
+			sb.AppendLine("( ");
+			sb.AppendLine("\tID, ");
+			AppendColumns(sb, column => column);
+			sb.AppendLine(") ");
+			sb.AppendLine("values ");
+			sb.AppendLine("( ");
+			sb.AppendLine("\t:pID, ");
+			AppendColumns(sb, column => ":p" + column);
+			sb.AppendLine(") ");
+
+			Engine.ClearParameters();
+			SetSqlParameters(value);
+			CommandText = sb.ToString();
+			Engine.ExecuteNonQuery();
 		}
 
         /// <summary>
         /// Writes all columns of the row matched by ID. Parameters are cleared before binding so
         /// nothing from a previous command is sent along. The password is stored exactly as held in
-        /// CryptPw.
+        /// CryptPw. Properties without a value are stored as SQL NULL.
         /// </summary>
         protected override void OnUpdate(SchadennetzVerbindungData value)
         {
@@ -149,14 +182,7 @@
 
             sb.AppendLine("update T_SNETZ ");
             sb.AppendLine("set ");
-            sb.AppendLine("\tNAME = :pNAME, ");
-            sb.AppendLine("\tPW = :pPW, ");
-            sb.AppendLine("\tURL = :pURL, ");
-            sb.AppendLine("\tSERVER = :pSERVER, ");
-            sb.AppendLine("\tHTTPS = :pHTTPS, ");
-            sb.AppendLine("\tFILIALNR = :pFILIALNR, ");
-            sb.AppendLine("\tPARTNERNR = :pPARTNERNR, ");
-            sb.AppendLine("\tDOWNLOADDAT = :pDOWNLOADDAT ");
+            AppendColumns(sb, column => column + " = :p" + column);
             sb.AppendLine("WHERE   ID = :pID ");
 
             Engine.ClearParameters();
@@ -165,29 +191,53 @@
             Engine.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes the row matched by ID. Only pID is bound, as the statement has no other parameter.
+        /// </summary>
         protected override void OnDelete(SchadennetzVerbindungData value)
 		{
-			throw new System.NotImplementedException();
-		}
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("delete from T_SNETZ ");
+			sb.AppendLine("WHERE   ID = :pID ");
+
+			Engine.ClearParameters();
+			Engine.SetValue("pID", value.Id);
+			CommandText = sb.ToString();
+			Engine.ExecuteNonQuery();
+		}
+
+        /// <summary>
+        /// Appends one line per data column, written by format and separated by commas.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sb, System.Func<string, string> format)
+        {
+            for (int i = 0; i < _dataColumns.Length; i++)
+            {
+                string separator = i < _dataColumns.Length - 1 ? ", " : " ";
+                sb.AppendLine("\t" + format(_dataColumns[i]) + separator);
+            }
+        }
+
+        /// <summary>
+        /// Binds a missing value as DBNull.Value, so the column becomes SQL NULL.
+        /// </summary>
+        private void SetValueOrNull(string parameterName, object value)
+        {
+            Engine.SetValue(parameterName, value ?? System.DBNull.Value);
+        }
+
         private void SetSqlParameters(SchadennetzVerbindungData value)
         {
             Engine.SetValue("pID", value.Id);
-            Engine.SetValue("pNAME", value.Name);
-            Engine.SetValue("pPW", value.CryptPw);
-            Engine.SetValue("pURL", value.Url);
-            Engine.SetValue("pSERVER", value.Server);
-            // Binds an Https without a value as DBNull.Value, so the column becomes SQL NULL.
-            if (value.Https.HasValue)
-            {
-                Engine.SetValue("pHTTPS", value.Https);
-            }
-            else
-            {
-                Engine.SetValue("pHTTPS", System.DBNull.Value);
-            }
-            Engine.SetValue("pFILIALNR", value.Filialnr);
-            Engine.SetValue("pPARTNERNR", value.Partnernr);
-            Engine.SetValue("pDOWNLOADDAT", value.Downloaddat);
+            SetValueOrNull("pNAME", value.Name);
+            SetValueOrNull("pPW", value.CryptPw);
+            SetValueOrNull("pURL", value.Url);
+            SetValueOrNull("pSERVER", value.Server);
+            SetValueOrNull("pHTTPS", value.Https);
+            SetValueOrNull("pFILIALNR", value.Filialnr);
+            SetValueOrNull("pPARTNERNR", value.Partnernr);
+            SetValueOrNull("pDOWNLOADDAT", value.Downloaddat);
         }
     }
 }
